The property panel can show the frame, the focused sprite, that sprite's drawing object or the focused effect, but only the host decides which. Someone working in the panel cannot move from a sprite to its drawing object or back to the frame without going elsewhere, and nothing in the panel names the item being edited. Let users right-click the property grid and pick any of the four, with the current one marked and any that has nothing to show unavailable. An effect should not be offered while no sprite is focused. Host-driven switching and the reported item types must stay as they are.

The grid already knows how to display four different things, and UpdateProperties is the single place that picks between them: 2 is the focused sprite, 3 is focusEffect, 4 is the sprite's DrawObj, and everything else is the frame. The number arrives as an argument from code, and this panel gives the user no control for supplying it. The host takes it from the timeline, passing timeLine1.SelectedItem, so a user who wants the drawing object behind the current sprite depends on the timeline offering it. The current item type lives in the private itemType field, which the user never sees.

What is missing is therefore a way in from the panel, plus a visible mark for the current item. A context menu on propertyGrid1 gives both. It has one entry per item, it can put a check mark on the one matching itemType, and it can grey out entries with nothing behind them. It also takes no space, which matters because the arrangement of the grid and the effect list is set up in InitializeComponent. A docked strip of buttons or a drop-down would be easier to discover, but it would have to be fitted into that layout, and adding it from the constructor risks covering part of the grid.

The menu should not grow its own idea of what each number means. At present the mapping is tangled up with the assignments to SelectedObject, so the menu cannot ask whether an item exists without displaying it. I pull the mapping into GetItem, which only returns the object or null, and let UpdateProperties assign whatever it returns. The menu asks the same method, so an entry is never enabled on the basis of a different object from the one the grid would receive.

The order inside UpdateProperties has to survive this. Today itemType is set before SelectedObject, and since the type is passed to the host when the selected row changes, assigning a new object probably triggers that report straight away. I keep the type assignment first, so a report raised during the switch carries the new type. Take UpdateProperties(7): the present code stores 7, falls into the default branch, resets itemType to 1 and shows the frame. The new condition accepts only 2 to 4 and stores 1 for anything else, so the result is again type 1 and the frame. A 0 or a negative number goes the same way.

Empty items need the same care. UpdateProperties(4) with no focused sprite currently leaves itemType at 4 and hands null to the grid, and it still does so afterwards, because GetItem keeps the null test ahead of DrawObj. I do not fall back to the frame there, since the host may be relying on an empty grid. If the menu is opened in that state, the drawing object entry is both checked and disabled, which is an honest description: that is the selected kind, and there is nothing in it.

The effect needs one extra rule. focusEffect is a public field that the host fills in separately from FocusSprite, so clearing the sprite does not clear the effect. With focusSprite null and an old effect still in the field, a plain null test would offer an effect whose sprite is no longer in focus. CanShow therefore demands a focused sprite as well for type 3. I keep that rule out of GetItem on purpose: a direct call of UpdateProperties(3) displays the field whatever the sprite is, and that must not change for the host.

Because the field can be assigned without any notification, the menu state cannot be prepared in advance. I compute it in the Opening handler, so check marks and enabled flags reflect the fields at the moment of the right-click. For the same reason, picking the entry that is already checked still goes through UpdateProperties: if focusEffect has been replaced since the grid was filled, picking the effect again brings in the new one.

A pick uses the same public method the host calls, so the host needs no new event. It learns the type through OnBeforePropertyValueChange as before. What it does with its own timeline selection is its business, and a later host call can move the grid away from the user's choice. I accept that, because the host still has the last word today. It remains to be checked whether the host refreshes this panel after each edit, since that would cut a user's choice short.

The menu is created in code, so nothing generated for the form will release it. I dispose it from the control's Disposed event. Assigning ContextMenuStrip would also displace a menu already given to the grid in InitializeComponent; there is probably none, but that deserves a look before merging.

Tests should pin down the type mapping first: 1 to 4, plus 0 and 7, checking the selected object and the reported type. For the menu, with a frame and a sprite that has a drawing object but no effect, three entries are enabled and the effect is not. Setting focusEffect enables it at the next opening, and clearing the sprite leaves only the frame available. Choosing the drawing object should show DrawObj and move the check mark to that entry the next time the menu opens.

@@ -3,9 +3,12 @@
  * object, or focusEffect. A list of effect names sits beside it. itemType records which item is
  * shown and is passed to the host through OnBeforePropertyValueChange when the grid's selected row
  * changes, so the host can act before an edit; OnPropertyValueChanged follows each edit.
+ * The grid's context menu lets the user choose which of the four items is shown; the host can
+ * still switch the item at any time through UpdateProperties.
  * Double-clicking an effect name passes that name to the host.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ezMELibrary.MEDClasses;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Properties of the frame, the focused sprite, its object or effect in a property grid, and
     /// the list of effect names; double-clicking a name asks the host to add that effect.
+    /// Right-clicking the grid offers a menu to choose the item it shows.
     /// </summary>
     public partial class SpritesView : UserControl
     {
@@ -33,10 +37,13 @@
         private SpriteObject focusSprite = null;
         private FrameObject frame = null;
         private int itemType = 1;
+        // Each entry keeps its item type, as taken by UpdateProperties, in its Tag.
+        private ContextMenuStrip itemMenu = new ContextMenuStrip();
 
         public SpritesView()
         {
             InitializeComponent();
+            CreateItemMenu();
         }
 
         public SpriteObject FocusSprite
@@ -63,15 +70,22 @@
         /// </summary>
         public void UpdateProperties(int item)
         {
-            itemType = item;
+            // Any number other than 2 to 4 shows the frame and sets itemType to 1, so an unknown
+            // type is never reported. itemType is set first because filling the grid can already
+            // change its selected row.
+            itemType = item >= 2 && item <= 4 ? item : 1;
+            propertyGrid1.SelectedObject = GetItem(itemType);
+        }
+
+        // The object behind an item type, or null while there is none.
+        private object GetItem(int item)
+        {
             switch (item)
             {
-                case 2: propertyGrid1.SelectedObject = focusSprite; break;
-                case 3: propertyGrid1.SelectedObject = focusEffect; break;
-                case 4: propertyGrid1.SelectedObject = focusSprite == null ? null : focusSprite.DrawObj; break;
-                // Any other number, including 1, shows the frame and resets itemType to 1, so an
-                // unknown type is never reported.
-                default: itemType = 1; propertyGrid1.SelectedObject = frame; break;
+                case 2: return focusSprite;
+                case 3: return focusEffect;
+                case 4: return focusSprite == null ? null : focusSprite.DrawObj;
+                default: return frame;
             }
         }
 
@@ -88,6 +102,51 @@
             if (OnPropertyValueChanged != null) OnPropertyValueChanged(this, e);
         }
 
+        private void CreateItemMenu()
+        {
+            AddMenuItem("Show Frame", 1);
+            AddMenuItem("Show Sprite", 2);
+            AddMenuItem("Show Drawing Object", 4);
+            AddMenuItem("Show Effect", 3);
+            itemMenu.Opening += new CancelEventHandler(itemMenu_Opening);
+            propertyGrid1.ContextMenuStrip = itemMenu;
+            // The menu is created here, so it has to be released here as well.
+            Disposed += delegate { itemMenu.Dispose(); };
+        }
+
+        private void AddMenuItem(string text, int item)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(text);
+            entry.Tag = item;
+            entry.Click += new EventHandler(itemMenuEntry_Click);
+            itemMenu.Items.Add(entry);
+        }
+
+        // focusEffect can outlive the sprite it belongs to, so the menu offers it only while a
+        // sprite is focused.
+        private bool CanShow(int item)
+        {
+            if (item == 3 && focusSprite == null) return false;
+            return GetItem(item) != null;
+        }
+
+        private void itemMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The host can change the items at any time, so the entries are brought up to date
+            // on every opening.
+            foreach (ToolStripMenuItem entry in itemMenu.Items)
+            {
+                int item = (int)entry.Tag;
+                entry.Checked = item == itemType;
+                entry.Enabled = CanShow(item);
+            }
+        }
+
+        private void itemMenuEntry_Click(object sender, EventArgs e)
+        {
+            UpdateProperties((int)((ToolStripMenuItem)sender).Tag);
+        }
+
         private void listEffects_DoubleClick(object sender, EventArgs e)
         {
             if (listEffects.SelectedItem != null && OnEffectDoubleClicked != null)
